In the seller form, the checks on the sub-category, category and comment combos spell out the same code lookup and the same alert five times over. The handling of a rejected comment is also written separately for each path. Those copies have already drifted: a short comment that fails its retry is refreshed before it is cleared, while every other rejection clears first. I want each rule to live in one place, and every rejected comment to be reset in the same order, clear then refresh. Lookups, alerts, messages and replacement texts must otherwise stay as they are.

The handlers for the three combos all ask one question: does the typed text parse to a particular code, and does ComboItemLookup have a non-empty row for it? Today that question is written as two nested conditions, once per code. ValidatePrimaryId has two copies, ValidateSecondId has one and ValidateThirdId has two. Inside each copy sits the same pair of statements, which raises alertCount and shows the alert built from resource 69953.

What differs between the copies is small: the combo, the numbers taken from IntConstants, and whether the text is cleared or replaced. Everything else is repetition on very long lines, so a reader has to compare them argument by argument to see that they follow the same rule. A change to the rule means five matching changes, and a missed one would look perfectly normal.

The comment check shows what that leads to. It has three places that empty commentCombo. The one for long entries and the one in the catch block call ComboClearer.Clear, set the text to empty and then call ComboHasSelection.Refresh. The one for a short entry that fails its retry calls Refresh first and clears afterwards. Nothing in the surrounding comments gives a reason for the difference, so I read it as drift.

The order matters because Refresh on the short path runs while the combo still holds the rejected text. Whatever Refresh does with the current content, it does it with a value the form is about to throw away. What Refresh does is defined elsewhere and still has to be checked, but clearing first is the order that two of the three places already use, so it is the one I settle on.

I split the shared work into four small private methods. HoldsListedCode answers the question about the text, and ShowCodeAlert raises the counter and shows the alert. RejectComment shows the message and then calls ResetComment, which does the clearing and the refresh. The catch block calls ResetComment directly, because it shows no message today and should not start to.

An alternative is one method that takes the combo and carries out the whole clear or replace step. I decide against it for two reasons. It would need a control type in its signature that suits every helper it calls, and it would need a flag to choose between clearing and replacing. Passing only the text keeps the lookup free of controls, and each handler still says in plain sight what happens to its own combo.

A table of rules looped over by one handler is another option, but it fits these lines badly. ValidateSecondId returns after its alert, whereas the other two carry on to a second check and then to SetSelection. A table would have to encode that difference in flow, which is harder to read than two short if blocks.

Order inside the validators needs care. The second check in ValidatePrimaryId deliberately reads the combo again, so that it sees the result of the first one. I therefore pass ControlText.GetText(cboSubCategory) afresh to each HoldsListedCode call and do not keep one local for the whole handler. Within a single check the text is now read once and used for both the parse and the lookup. Nothing happened between those two reads before, so the answer is the same.

The replacement step also stays in the handler. It looks up a row with a different pair of constants from the test, 30348 and 30352 for the sub-category and 30480 and 30484 for the comment. Folding the two lookups together would change which text is written back, so HoldsListedCode returns only a yes or no and the caller fetches the replacement itself.

Take a sub-category whose parsed value equals IntConstants.Get(30304) and whose row is not empty, and suppose alertCount is 4 and the increment is 1. The present lines clear the text, raise the counter to 5 and pass 5 to AlertFactory.Create. With the new lines HoldsListedCode returns true, the handler clears the text, and ShowCodeAlert raises the counter to 5 and passes the same 5 on. If the parsed value is some other number, HoldsListedCode returns false before any lookup, just as the outer condition skips it today.

Now take a short comment that still fails after formatting; call the formatted text F. Today the user sees the message naming F, then Refresh runs with F still in the combo, and only then are the selection and text cleared. Afterwards the message still names F, with the same buttons, icon and default button, but the clearing comes first and Refresh runs on the emptied combo. A long entry goes through the same sequence as it does now.

Exceptions behave as before. RejectComment is called from inside the try block, so a failure while showing the message or resetting the combo still reaches the catch, which resets the combo once more. The DialogResult locals and the intendToOpenCfl flags were assigned and never read in these branches, so the calls now stand on their own without them. The one small difference in evaluation is that the lookup constants are fetched as arguments even when the code does not match; they are plain reads by number, so I expect no effect from that.

Nothing outside the class should need to change. The handlers keep their names and signatures, so event wiring that refers to them still holds, and the new methods are private. The form is constructed from a user id, two flags and a store table, and that constructor is not involved. The comments do need attention: the one saying the combo is refreshed and then cleared would become false, and the remark about alertCount belongs next to the statement that now raises it.

A test should pin down three things. For each of the five codes, a text with a row should give exactly one alert with the raised counter, and a text without a row should give none and stay untouched. After its alert, ValidateSecondId should still return without refreshing commentCombo. And for a short rejection, a long rejection and an exception alike, the combo should already be empty at the moment Refresh is called, since that is the behaviour that differs between the paths today.

@@ -6,7 +6,8 @@
  * alertCount field, which is passed into the alert it creates. UpdateSummaryText joins three combo
  * texts into checkAmountTextBox and then calls ValidateStartDate, and VerifyAndCommit checks
  * commentCombo's text against the combo, giving short entries one formatted retry before clearing
- * it.
+ * it. The lookup test, the alert and the rejection of a comment are each written once, in
+ * HoldsListedCode, ShowCodeAlert and RejectComment, and the handlers supply the constants.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -20,33 +21,47 @@
     {
         private void ValidatePrimaryId(object sender, EventArgs e)
         {
-            if (IntConverter.ToInt(ControlText.GetText(cboSubCategory)) == IntConstants.Get(30304))
+            if (HoldsListedCode(ControlText.GetText(cboSubCategory), IntConstants.Get(30304), IntConstants.Get(30308), IntConstants.Get(30312)))
             {
-                if (!BoolNegator.IsNullOrEmpty(ArrayUtil.ToString(ComboItemLookup.GetRow(ControlText.GetText(cboSubCategory), IntConstants.Get(30308), IntConstants.Get(30312)))))
-                {
-                    TextSetter.SetText(cboSubCategory, "");
-                    // alertCount is a field shared by every alert in these handlers; its running
-                    // value, not just the increment, goes into AlertFactory.Create.
-                    alertCount += IntConstants.Get(30316);
-                    AlertShower.Show(AlertFactory.Create(StringResources.GetString(69953), alertCount, IntConstants.Get(30320), IntConstants.Get(30324), (eDesktopAlertColor)IntConstants.Get(30328), (eAlertPosition)IntConstants.Get(30332)));
-                }
+                TextSetter.SetText(cboSubCategory, "");
+                ShowCodeAlert(IntConstants.Get(30316), IntConstants.Get(30320), IntConstants.Get(30324), (eDesktopAlertColor)IntConstants.Get(30328), (eAlertPosition)IntConstants.Get(30332));
             }
             // The text is read and parsed again here, so if the first check emptied the combo,
             // this compares the parsed empty text rather than the old value.
-            if (IntConverter.ToInt(ControlText.GetText(cboSubCategory)) == IntConstants.Get(30336))
+            if (HoldsListedCode(ControlText.GetText(cboSubCategory), IntConstants.Get(30336), IntConstants.Get(30340), IntConstants.Get(30344)))
             {
-                if (!BoolNegator.IsNullOrEmpty(ArrayUtil.ToString(ComboItemLookup.GetRow(ControlText.GetText(cboSubCategory), IntConstants.Get(30340), IntConstants.Get(30344)))))
-                {
-                    // Instead of clearing, the text is replaced with the row the lookup returns
-                    // for the current text, using a second pair of column constants.
-                    TextSetter.SetText(cboSubCategory, ComboItemLookup.GetRow(ControlText.GetText(cboSubCategory), IntConstants.Get(30348), IntConstants.Get(30352)));
-                    alertCount += IntConstants.Get(30356);
-                    AlertShower.Show(AlertFactory.Create(StringResources.GetString(69953), alertCount, IntConstants.Get(30360), IntConstants.Get(30364), (eDesktopAlertColor)IntConstants.Get(30368), (eAlertPosition)IntConstants.Get(30372)));
-                }
+                // Instead of clearing, the text is replaced with the row the lookup returns
+                // for the current text, using a second pair of column constants.
+                TextSetter.SetText(cboSubCategory, ComboItemLookup.GetRow(ControlText.GetText(cboSubCategory), IntConstants.Get(30348), IntConstants.Get(30352)));
+                ShowCodeAlert(IntConstants.Get(30356), IntConstants.Get(30360), IntConstants.Get(30364), (eDesktopAlertColor)IntConstants.Get(30368), (eAlertPosition)IntConstants.Get(30372));
             }
             // The selection follows whatever text remains after both checks, so a cleared or
             // replaced text drives it, not the text the user typed.
             ComboRefresher.SetSelection(cboSubCategory, IntConverter.ToInt(ControlText.GetText(cboSubCategory)));
+        }
+
+        /// <summary>
+        /// Tells whether the text parses to the given code and the lookup returns a non-empty row
+        /// for it with the given pair of column constants.
+        /// </summary>
+        private bool HoldsListedCode(string text, int code, int firstColumn, int secondColumn)
+        {
+            if (IntConverter.ToInt(text) != code)
+            {
+                return false;
+            }
+            return !BoolNegator.IsNullOrEmpty(ArrayUtil.ToString(ComboItemLookup.GetRow(text, firstColumn, secondColumn)));
+        }
+
+        /// <summary>
+        /// Raises alertCount by the given step and shows the alert the validate handlers share.
+        /// </summary>
+        private void ShowCodeAlert(int step, int firstOption, int secondOption, eDesktopAlertColor color, eAlertPosition position)
+        {
+            // alertCount is a field shared by every alert in these handlers; its running
+            // value, not just the increment, goes into AlertFactory.Create.
+            alertCount += step;
+            AlertShower.Show(AlertFactory.Create(StringResources.GetString(69953), alertCount, firstOption, secondOption, color, position));
         }
 
         /// <summary>
@@ -76,17 +91,13 @@
 
         private void ValidateSecondId(object sender, EventArgs e)
         {
-            if (IntConverter.ToInt(ControlText.GetText(cboCategory)) == IntConstants.Get(30400))
+            if (HoldsListedCode(ControlText.GetText(cboCategory), IntConstants.Get(30400), IntConstants.Get(30404), IntConstants.Get(30408)))
             {
-                if (!BoolNegator.IsNullOrEmpty(ArrayUtil.ToString(ComboItemLookup.GetRow(ControlText.GetText(cboCategory), IntConstants.Get(30404), IntConstants.Get(30408)))))
-                {
-                    TextSetter.SetText(cboCategory, "");
-                    alertCount += IntConstants.Get(30412);
-                    AlertShower.Show(AlertFactory.Create(StringResources.GetString(69953), alertCount, IntConstants.Get(30416), IntConstants.Get(30420), (eDesktopAlertColor)IntConstants.Get(30424), (eAlertPosition)IntConstants.Get(30428)));
-                    // Returning here skips the second check, so commentCombo is not refreshed
-                    // after this alert.
-                    return;
-                }
+                TextSetter.SetText(cboCategory, "");
+                ShowCodeAlert(IntConstants.Get(30412), IntConstants.Get(30416), IntConstants.Get(30420), (eDesktopAlertColor)IntConstants.Get(30424), (eAlertPosition)IntConstants.Get(30428));
+                // Returning here skips the second check, so commentCombo is not refreshed
+                // after this alert.
+                return;
             }
             if (IntConverter.ToInt(ControlText.GetText(cboCategory)) == IntConstants.Get(30432))
             {
@@ -98,23 +109,15 @@
 
         private void ValidateThirdId(object sender, EventArgs e)
         {
-            if (IntConverter.ToInt(ControlText.GetText(commentCombo)) == IntConstants.Get(30436))
+            if (HoldsListedCode(ControlText.GetText(commentCombo), IntConstants.Get(30436), IntConstants.Get(30440), IntConstants.Get(30444)))
             {
-                if (!BoolNegator.IsNullOrEmpty(ArrayUtil.ToString(ComboItemLookup.GetRow(ControlText.GetText(commentCombo), IntConstants.Get(30440), IntConstants.Get(30444)))))
-                {
-                    TextSetter.SetText(commentCombo, "");
-                    alertCount += IntConstants.Get(30448);
-                    AlertShower.Show(AlertFactory.Create(StringResources.GetString(69953), alertCount, IntConstants.Get(30452), IntConstants.Get(30456), (eDesktopAlertColor)IntConstants.Get(30460), (eAlertPosition)IntConstants.Get(30464)));
-                }
+                TextSetter.SetText(commentCombo, "");
+                ShowCodeAlert(IntConstants.Get(30448), IntConstants.Get(30452), IntConstants.Get(30456), (eDesktopAlertColor)IntConstants.Get(30460), (eAlertPosition)IntConstants.Get(30464));
             }
-            if (IntConverter.ToInt(ControlText.GetText(commentCombo)) == IntConstants.Get(30468))
+            if (HoldsListedCode(ControlText.GetText(commentCombo), IntConstants.Get(30468), IntConstants.Get(30472), IntConstants.Get(30476)))
             {
-                if (!BoolNegator.IsNullOrEmpty(ArrayUtil.ToString(ComboItemLookup.GetRow(ControlText.GetText(commentCombo), IntConstants.Get(30472), IntConstants.Get(30476)))))
-                {
-                    TextSetter.SetText(commentCombo, ComboItemLookup.GetRow(ControlText.GetText(commentCombo), IntConstants.Get(30480), IntConstants.Get(30484)));
-                    alertCount += IntConstants.Get(30488);
-                    AlertShower.Show(AlertFactory.Create(StringResources.GetString(69953), alertCount, IntConstants.Get(30492), IntConstants.Get(30496), (eDesktopAlertColor)IntConstants.Get(30500), (eAlertPosition)IntConstants.Get(30504)));
-                }
+                TextSetter.SetText(commentCombo, ComboItemLookup.GetRow(ControlText.GetText(commentCombo), IntConstants.Get(30480), IntConstants.Get(30484)));
+                ShowCodeAlert(IntConstants.Get(30488), IntConstants.Get(30492), IntConstants.Get(30496), (eDesktopAlertColor)IntConstants.Get(30500), (eAlertPosition)IntConstants.Get(30504));
             }
             ComboRefresher.SetSelection(commentCombo, IntConverter.ToInt(ControlText.GetText(commentCombo)));
         }
@@ -141,23 +144,16 @@
                         text = ControlText.GetText(commentCombo);
                         if (ComboCompare.Compare(commentCombo, text) == IntConstants.Get(30516))
                         {
-                            // If the formatted text still gives the result checked here, a message
-                            // built from that text is shown, then the combo is refreshed and its
-                            // items and text are cleared.
-                            DialogResult dialogResult = MessageDialog.Show(MessageFormatter.Format(StringResources.GetString(69886), text, StringResources.GetString(69899)), StringResources.GetString(69922), (MessageBoxButtons)IntConstants.Get(30520), (MessageBoxIcon)IntConstants.Get(30524), (MessageBoxDefaultButton)IntConstants.Get(30528));
-                            bool intendToOpenCfl = ComboHasSelection.Refresh(commentCombo);
-                            ComboClearer.Clear(commentCombo, IntConstants.Get(30532));
-                            TextSetter.SetText(commentCombo, "");
+                            // If the formatted text still gives the result checked here, it is
+                            // rejected with a message built from that text.
+                            RejectComment(text, (MessageBoxButtons)IntConstants.Get(30520), (MessageBoxIcon)IntConstants.Get(30524), (MessageBoxDefaultButton)IntConstants.Get(30528), IntConstants.Get(30532));
                         }
                     }
                     else
                     {
                         // Entries at or above the length limit get the message at once, with no
-                        // retry; on this path the combo is cleared before it is refreshed.
-                        DialogResult dialogResult = MessageDialog.Show(MessageFormatter.Format(StringResources.GetString(69886), text, StringResources.GetString(69899)), StringResources.GetString(69922), (MessageBoxButtons)IntConstants.Get(30536), (MessageBoxIcon)IntConstants.Get(30540), (MessageBoxDefaultButton)IntConstants.Get(30544));
-                        ComboClearer.Clear(commentCombo, IntConstants.Get(30548));
-                        TextSetter.SetText(commentCombo, "");
-                        ComboHasSelection.Refresh(commentCombo);
+                        // retry.
+                        RejectComment(text, (MessageBoxButtons)IntConstants.Get(30536), (MessageBoxIcon)IntConstants.Get(30540), (MessageBoxDefaultButton)IntConstants.Get(30544), IntConstants.Get(30548));
                     }
                 }
             }
@@ -165,10 +161,28 @@
             {
                 // Any exception during the check resets commentCombo by clearing its items and
                 // text and then refreshing it.
-                ComboClearer.Clear(commentCombo, IntConstants.Get(30552));
-                TextSetter.SetText(commentCombo, "");
-                bool intendToOpenCfl = ComboHasSelection.Refresh(commentCombo);
+                ResetComment(IntConstants.Get(30552));
             }
+        }
+
+        /// <summary>
+        /// Shows the message for a comment text that was not accepted, then resets commentCombo.
+        /// </summary>
+        private void RejectComment(string text, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, int clearValue)
+        {
+            MessageDialog.Show(MessageFormatter.Format(StringResources.GetString(69886), text, StringResources.GetString(69899)), StringResources.GetString(69922), buttons, icon, defaultButton);
+            ResetComment(clearValue);
+        }
+
+        /// <summary>
+        /// Clears commentCombo and its text, and only then refreshes it, so the refresh never runs
+        /// on a rejected text.
+        /// </summary>
+        private void ResetComment(int clearValue)
+        {
+            ComboClearer.Clear(commentCombo, clearValue);
+            TextSetter.SetText(commentCombo, "");
+            ComboHasSelection.Refresh(commentCombo);
         }
     }
 }
